A dropped BIM item's label shows only its count, so players cannot tell its level before picking it up. Dropped BIM labels should show level and count in the field BIM layout, and a slot passing to a non-BIM item must never keep a level.

For a dropped BIM item, the slot already stores bimLevel in m_Level and rewrites the text when the level changes, yet the string it writes contains only the count. A level 3 BIM with count 2 gives "    <size=18>x</size>2", and a level 1 BIM with count 2 gives exactly the same label. The level is the useful part when deciding whether to walk over to a drop, and the value is already at hand, so the gap is purely in the format string.

I use the layout meant for field BIM items, so level 3 with count 2 becomes "<size=18>LV</size>3   <size=18>x</size>2". The four leading spaces of the count-only label go away because the level now takes that room. A separate layout for drops would only make the same kind of item read differently. The label is wider than before, so its fit in the slot still has to be checked on screen.

Changing the format alone would expose a second weakness. The non-BIM branches, for dropped and field items alike, rewrite the text only when m_Num differs from the item's count. If a slot showing that level 3 BIM with count 2 passes to a material with count 2, m_Num is still 2, nothing is written, and the material would sit under "LV3". Those branches already set m_Level to -1 when they write, so I also compare against -1. In the same example m_Level is 3, the text becomes "    <size=18>x</size>2" and m_Level becomes -1. On the following frames both comparisons are false and the string is not rebuilt. Clearing the text whenever a slot changes hands would need extra tracking that this marker makes unnecessary.

In the other direction, a BIM taking over from a material with the same count finds m_Level at -1 and rewrites, provided its own level is not -1. The null check on m_Text for dropped items stays in front of the new comparison. A test should pin the dropped BIM label for level 3 and count 2, then hand the same slot to a non-BIM item with count 2, once from the drop list and once from the field list, and expect no level in the text.

@@ -107,12 +107,12 @@
 									LocalSystem<InGameSpriteManager>.Instance.ReqApplyBimIcon( chd.m_Icon, bimParam.uiSpriteName ) ;
 								}
 								if( chd.m_Text != null ){
-									// Dropped BIM items show only the count. The level is still
-									// stored so that a change of level also rewrites the text.
+									// Dropped BIM items show their level and count in the same
+									// layout as field BIM items.
 									if( ( chd.m_Level != bimParam.bimLevel ) || ( chd.m_Num != item.CurrentItemNum ) ){
 										chd.m_Level = bimParam.bimLevel ;
 										chd.m_Num = item.CurrentItemNum ;
-										chd.m_Text.text = string.Format( "    <size=18>x</size>{0}", chd.m_Num );
+										chd.m_Text.text = string.Format( "<size=18>LV</size>{0}   <size=18>x</size>{1}", chd.m_Level, chd.m_Num );
 									}
 								}
 							} else {
@@ -141,10 +141,11 @@
 										LocalSystem<InGameSpriteManager>.Instance.ReqApplyItemIcon( chd.m_Icon, iconName ) ;
 									}
 								}
-								if( ( chd.m_Text != null ) && ( chd.m_Num != item.CurrentItemNum ) ){
-									// -1 marks the slot as holding a non-BIM item, so a BIM item
-									// that later takes the slot with the same count still gets its
-									// text rewritten unless its level is also -1.
+								// -1 marks the slot as holding a non-BIM item. It is compared along
+								// with the count, so a level left by a BIM item with the same count
+								// is cleared from the text. A BIM item that later takes the slot
+								// also gets its text rewritten unless its level is -1.
+								if( ( chd.m_Text != null ) && ( ( chd.m_Level != -1 ) || ( chd.m_Num != item.CurrentItemNum ) ) ){
 									chd.m_Level = -1 ;
 									chd.m_Num = item.CurrentItemNum ;
 									chd.m_Text.text = string.Format( "    <size=18>x</size>{0}", item.CurrentItemNum );
@@ -216,7 +217,8 @@
 									LocalSystem<InGameSpriteManager>.Instance.ReqApplyItemIcon( ch.m_Icon, iconName ) ;
 								}
 							}
-							if( ch.m_Num != item2.CurrentItemNum ){
+							// As for dropped items, a level left by a BIM item must not stay.
+							if( ( ch.m_Level != -1 ) || ( ch.m_Num != item2.CurrentItemNum ) ){
 								ch.m_Level = -1 ;
 								ch.m_Num = item2.CurrentItemNum ;
 								ch.m_Text.text = string.Format( "    <size=18>x</size>{0}", item2.CurrentItemNum );
